Building a bounding box for a single framing member is spelled out separately in every method that returns boxes, and the default pair of cripple stud types is also written out twice. Anyone changing how a member's box is oriented or filled has to find and match each copy, and a missed one would leave the protection regions inconsistent with each other. Each rule should be stated once and shared by all the methods. Callers must notice nothing: same signatures, same boxes in the same order, same axes per method, same default stud types, including the roof case.

The same small recipe appears four times here. For each member, a method constructs an OrientedBoundingBoxFromElements from three axes, adds a one-element list holding that member with the flag set to true, and appends the box to curveLoops. It is written once for plates, once for the studs that follow them, once in GetBoxes and once in GetProtectionBoxesCantAddCripples. Three of the copies take their axes from frameHost.Fv and one takes them from frame.CommonWallFrameInfo.FrameV. Nothing else about the loop bodies differs.

That single difference is the weakness of the current layout. The lines are long and nearly identical, so the fact that GetBoxes uses another source of axes is easy to miss when reading, and easy to damage when copying. If the boolean passed to Add ever has to change, or the order of the axes does, four places must move together. The compiler would not complain if only three of them did.

The default stud types have the same problem on a smaller scale. Both methods that accept an optional list fall back to TopCrippleStud and BottomCripleStud, each with its own literal. The comment beside the first one says that WallEndStud joins the default list on roofs, so the two defaults are related but deliberately not equal. I want the common pair stated once and the roof addition left exactly where it is.

The loop goes into one private method, AddMemberBoxes, which receives the list to append to, the members, and a way of making an empty box. Appending to a list it is given, and not returning a fresh one, suits the method that collects plates first and studs second. That method can call it twice on the same curveLoops, and the order falls out of the order of the calls, with no concatenation step to get wrong.

For the axes, the obvious alternative is to pass the three vectors as parameters. I prefer a delegate that makes an empty box, mainly because of when the axes are read. Today they are read inside the loop, so a frame with no matching members never touches frame.CommonWallFrameInfo at all. If I read the axes in the caller before the loop, GetBoxes with an empty studs list would start dereferencing that property, and a frame whose info is not filled in would fail where it currently returns an empty list. Whether such a frame exists is something I would have to check, but the delegate makes the question irrelevant.

The delegate also spares me from committing to the types of the axis properties or of the views holding them, which these lines never name. The cost is one closure per call and a using directive for System so that Func resolves. Next to reading family instances from a document, that cost is probably not worth thinking about.

Two tiny creators sit beside the loop, CreateEmptyHostBox and CreateEmptyFrameBox. I give them different names and do not overload one name, because the choice of view is the very thing a reader must see at the call site. With these names, GetBoxes visibly asks for a frame box and the other methods visibly ask for a host box, which the long constructor lines tend to hide at present.

The default types need some care. A static readonly list looks tempting, but the roof branch extends the list it has just been assigned. With a shared instance, the first roof call would put WallEndStud into the common default, the next would add it again, and GetProtectionBoxesCantAddCripples would begin collecting end studs it has never collected. So GetDefaultCrippleStudTypes builds a new list on every call, and its comment says why, since that is the kind of detail someone later tidies away.

Take a host with plates P1 and P2 and studs S1, S2 and S3. Under the present lines the plate loop appends two boxes and the stud loop three, so curveLoops holds five, with P1 at index 0 and S1 at index 2. Under the new lines the first AddMemberBoxes call appends the boxes for P1 and P2 and the second those for S1, S2 and S3, giving the same five in the same positions. Each box is still created inside the loop, so members that touch stay in separate boxes.

Now take the defaults on a roof with null passed for the stud types. The secondary stud method currently starts from the two cripple types and ends with three once WallEndStud joins. The cripple method stays at two. With the shared helper, the first call receives its own two-element list and grows it to three, and the second receives another two-element list that nobody extends. An empty list supplied by a caller is not null, so it still bypasses the default in both methods.

Callers need no adjustment. The opening updater passes null explicitly to GetProtectionBoxesCantAddCripples and gets the cripple pair as before, and the protection zones ask GetBoxes for AdditionalVerticalBlock members and still get boxes on the frame's own axes. All the new members are private, so the surface of the class does not grow.

I leave the queries alone. GetBoxes passes FrameBeamsOptions.GetLimitingFrameBoxesOptions() while the host-based stud queries pass null, and folding the GetBeams calls into the helper would mean carrying that difference as another parameter. It would also pull in GetStudBeams, which has a different shape. The duplication worth removing is what happens once the members are in hand, so the helper starts there. The comment about boxes never being merged moves with the loop, because it now describes every method and not only the plates.

A test should pin the things this restructuring could quietly break. The number of boxes should equal the number of members, with plates ahead of studs. GetBoxes should follow the frame's view when that differs from the host's, and should return an empty list when nothing matches. The most valuable case calls the secondary stud method on a roof with null and then the cripple method with null, and checks that no end stud appears in the second result. These probably need a Revit document to run against, so a comparison on a sample model may be the practical form.

@@ -5,6 +5,7 @@
  * host's view. GetBoxes takes them from the frame's own common wall info. Stud types default to
  * top and bottom cripples when no list is passed in.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.Bounding;
@@ -32,8 +33,7 @@
             // empty, so only plates contribute boxes.
             if (additionalVerticalStuds == null)
             {
-                additionalVerticalStuds = new List<StudType>()
-                    { StudType.TopCrippleStud, StudType.BottomCripleStud };
+                additionalVerticalStuds = GetDefaultCrippleStudTypes();
 
                 // WallEndStud is added only to the default list on roofs. A caller-supplied list
                 // is never extended.
@@ -55,23 +55,11 @@
             // Plate boxes are added before stud boxes, so the plates always come first in the
             // result.
             List<FamilyInstance> plates = frame.GetStudBeams(frameHost.Document);
-            foreach (var item in plates)
-            {
-                // A new box is created for each member, so boxes are never merged even where
-                // members touch.
-                var curveLoop = new OrientedBoundingBoxFromElements(frameHost.Fv.Normal, frameHost.Fv.LeftToRight, frameHost.Fv.BottomToTop);
-                curveLoop.Add(new List<FamilyInstance>() { item }, true);
-                curveLoops.Add(curveLoop);
-            }
+            AddMemberBoxes(curveLoops, plates, () => CreateEmptyHostBox(frameHost));
 
             List<FamilyInstance> studs = frame.GetBeams(frameHost.Document, additionalVerticalStuds, null);
 
-            foreach (var item in studs)
-            {
-                var curveLoop = new OrientedBoundingBoxFromElements(frameHost.Fv.Normal, frameHost.Fv.LeftToRight, frameHost.Fv.BottomToTop);
-                curveLoop.Add(new List<FamilyInstance>() { item }, true);
-                curveLoops.Add(curveLoop);
-            }
+            AddMemberBoxes(curveLoops, studs, () => CreateEmptyHostBox(frameHost));
 
             return curveLoops;
         }
@@ -85,12 +73,7 @@
 
             List<FamilyInstance> studs = frame.GetBeams(doc, studTypes, FrameBeamsOptions.GetLimitingFrameBoxesOptions());
 
-            foreach (var item in studs)
-            {
-                var curveLoop = new OrientedBoundingBoxFromElements(frame.CommonWallFrameInfo.FrameV.Normal, frame.CommonWallFrameInfo.FrameV.LeftToRight, frame.CommonWallFrameInfo.FrameV.BottomToTop);
-                curveLoop.Add(new List<FamilyInstance>() { item }, true);
-                curveLoops.Add(curveLoop);
-            }
+            AddMemberBoxes(curveLoops, studs, () => CreateEmptyFrameBox(frame));
 
             return curveLoops;
         }
@@ -103,22 +86,58 @@
         {
             if (additionalVerticalStuds == null)
             {
-                additionalVerticalStuds = new List<StudType>()
-                    { StudType.TopCrippleStud, StudType.BottomCripleStud };
+                additionalVerticalStuds = GetDefaultCrippleStudTypes();
             }
             List<OrientedBoundingBoxFromElements> curveLoops = new List<OrientedBoundingBoxFromElements>();
 
 
             List<FamilyInstance> studs = frame.GetBeams(frameHost.Document, additionalVerticalStuds, null);
 
-            foreach (var item in studs)
-            {
-                var curveLoop = new OrientedBoundingBoxFromElements(frameHost.Fv.Normal, frameHost.Fv.LeftToRight, frameHost.Fv.BottomToTop);
-                curveLoop.Add(new List<FamilyInstance>() { item }, true);
-                curveLoops.Add(curveLoop);
-            }
+            AddMemberBoxes(curveLoops, studs, () => CreateEmptyHostBox(frameHost));
 
             return curveLoops;
         }
+
+        /// <summary>
+        /// Returns a new list on every call, because callers may extend the list they receive.
+        /// </summary>
+        private static List<StudType> GetDefaultCrippleStudTypes()
+        {
+            return new List<StudType>()
+                { StudType.TopCrippleStud, StudType.BottomCripleStud };
+        }
+
+        /// <summary>
+        /// Creates a box without members, aligned to the framing host's view.
+        /// </summary>
+        private static OrientedBoundingBoxFromElements CreateEmptyHostBox(FramingHost frameHost)
+        {
+            return new OrientedBoundingBoxFromElements(frameHost.Fv.Normal, frameHost.Fv.LeftToRight, frameHost.Fv.BottomToTop);
+        }
+
+        /// <summary>
+        /// Creates a box without members, aligned to the view in the frame's common wall info.
+        /// </summary>
+        private static OrientedBoundingBoxFromElements CreateEmptyFrameBox(TotalFrame frame)
+        {
+            var frameView = frame.CommonWallFrameInfo.FrameV;
+            return new OrientedBoundingBoxFromElements(frameView.Normal, frameView.LeftToRight, frameView.BottomToTop);
+        }
+
+        /// <summary>
+        /// Appends one box per member to the given list, in member order. The view axes are read
+        /// only when there is a member to box.
+        /// </summary>
+        private static void AddMemberBoxes(List<OrientedBoundingBoxFromElements> boxes, List<FamilyInstance> members, Func<OrientedBoundingBoxFromElements> createEmptyBox)
+        {
+            foreach (var member in members)
+            {
+                // A new box is created for each member, so boxes are never merged even where
+                // members touch.
+                var box = createEmptyBox();
+                box.Add(new List<FamilyInstance>() { member }, true);
+                boxes.Add(box);
+            }
+        }
     }
 }
